A playlist URL always turns into one queued download per entry, or exactly one with the single-video switch. There is no way to take only the first few videos of a long playlist. Users should be able to cap how many entries are queued, with the current behaviour kept by default.

Today StartPlaylistAsync walks every entry of result.Data.Entries. For each non-null entry it builds a child ActivityItem, adds it to Program.Engine.ActivityItems, and breaks only when OneVideo is set. So the choice is all or one. A playlist with hundreds of entries floods the activity list when the user only wants the newest handful. Because each child later runs its own StartAsync, with the sleep delays from GetDownloadOptions, that flood is also slow.

The loop already has an exit point for OneVideo, so the natural place for a cap is next to it. I am adding an int property, MaxPlaylistItems, counting queued entries, and breaking once the count reaches the cap. I considered widening OneVideo into a count, but callers already set that bool, and its meaning of not counting a lists use must not change. A separate property keeps OneVideo exactly as it is. The default of 0, and any negative value, means no cap, so items built today with only the existing initializers behave the same. I am not touching the lists feature counting. A capped playlist with OneVideo off still records one lists use, exactly as an uncapped one does.

Edge cases: null entries are skipped before the counter moves, so the cap counts queued items, not raw positions. If OneVideo is set, it still breaks first after the first entry, whatever the cap is. If the cap is larger than the number of entries, the loop simply runs out. The playlist item is still marked Deleted through Remove afterwards in every one of these cases. A test should pin down that a cap of 0 queues every non-null entry, and that a cap of N queues the first N non-null entries in order. It should also confirm that OneVideo with a cap of 3 queues one.

Example: take a playlist of five entries whose second entry is null. With MaxPlaylistItems 2, the present code queues four items, the first, third, fourth and fifth. The new code queues the first and third and stops. With MaxPlaylistItems left at 0, both versions queue the same four.

@@ -159,6 +159,11 @@
         /// </summary>
         public bool OneVideo { get; set; }
         /// <summary>
+        /// Caps how many non-null playlist entries StartPlaylistAsync queues; 0 or less queues
+        /// every entry. OneVideo still stops after the first entry whatever this is set to.
+        /// </summary>
+        public int MaxPlaylistItems { get; set; }
+        /// <summary>
         /// Defaults to true, so GetDownloadOptions adds request and download delays unless a caller
         /// turns this off.
         /// </summary>
@@ -242,6 +247,7 @@
 
             if (result.Data != null && result.Data.Entries != null)
             {
+                int queuedCount = 0;
                 foreach (VideoData data in result.Data.Entries)
                 {
                     if (data != null)
@@ -260,8 +266,16 @@
                         };
 
                         Program.Engine.ActivityItems.Add(item);
+                        queuedCount++;
 
                         if (OneVideo)
+                        {
+                            break;
+                        }
+
+                        // Stops once the requested number of entries is queued; later entries are
+                        // not added.
+                        if (MaxPlaylistItems > 0 && queuedCount >= MaxPlaylistItems)
                         {
                             break;
                         }
